The message list always paints with fixed colours: unfocused items, for example, are dark grey text on pure white. A user who runs Windows with a dark or high-contrast colour scheme therefore gets glaring, mismatched items.

Let the host switch the plug-in's message colours to the Windows system colours as a group and switch back later. Switching back must restore the colours in force before the switch, including any the host assigned itself. Items already on screen need a way to learn of the change so they can repaint. The switch stays off by default, and the text colour of focused items stays as it is.

The colours used by message items are mutable static fields initialised with fixed values. UNFOCUS_BACKCOLOR starts as Color.White, UNFOCUS_FONTCOLOR as (51, 51, 51) and FOCUS_FONTCOLOR as white. None of these values depends on the Windows colour scheme, so a user with a black window background still gets white message items. Because the fields are public and writable, a host can assign other colours today. It would have to know every field involved, choose matching system colours and remember the old values itself, though.

The class comment points to a second gap. It says that an assignment affects every message item created after it, which implies that items already created keep their old colours. A plain field assignment also gives nobody a signal. Switching colours while the message centre is open would therefore probably leave a mixture of old and new items unless the controls get something to react to.

I want a single boolean property, UseSystemColors, that switches the colours as a group, and a ColorsChanged event that is raised after each real switch. The public colour fields stay fields with the same names and the same initial values. Turning them into computed properties would look tidier, but it would break code that passes one by ref, and it would force a decision about what an assignment means while the system colours are active. Writing into the existing fields means that every reader picks up the new values without being changed.

For the values I use members of SystemColors. The unfocused background becomes Window, and both the unfocused text and the unread text become WindowText. Read messages use GrayText, so they remain distinguishable from unread ones. The button backgrounds become Control when unfocused and ControlDark when focused. Window and WindowText are meant to be used together, which matters more than any single shade. A second set of hard-coded dark colours would suit only one scheme, whereas a SystemColors value refers to the user's current setting and is resolved when it is used.

FOCUS_FONTCOLOR is deliberately left out. The background that a focused item paints behind that text is not defined together with it here, so it is probably chosen by the control. If I replaced the white text with HighlightText while the control kept its own background, the result could be unreadable. I record this exception in the field's comment, so that it reads as a decision and not as an oversight. The button caption colour raises a similar question, and how the buttons draw their text on ControlDark still has to be checked.

Going back must not simply mean returning to the built-in defaults, because the host may have assigned its own colours first. The setter therefore takes a snapshot of the six affected fields just before it applies the system set, and it writes that snapshot back when the property is turned off. Setting the property to the value it already has must do nothing. Without that guard, a second assignment of true would take a snapshot of the system colours, and the host's own colours would be lost. The same guard covers an assignment of false before any switch, when no snapshot exists yet. One limit remains: a colour assigned by hand while the system colours are active is overwritten when they are turned off, and the property comment says so.

Take a host that keeps the defaults. Today an unfocused item reads Color.White and (51, 51, 51) whatever scheme Windows uses. With the property set to true, the same two fields hold SystemColors.Window and SystemColors.WindowText, which a black high-contrast scheme typically resolves to black and white. FOCUS_FONTCOLOR is still white. If the host never touches the property, the fields keep exactly the values they have now.

Now take a host that has set UNFOCUS_BACKCOLOR to Color.Beige. Today it can overwrite that field with Window, but Beige is gone unless the host saved it. In the new version, setting UseSystemColors to true stores Beige in the snapshot and puts Window in the field, and setting it to false puts Beige back. Each of the two switches raises ColorsChanged once, after the fields and the flag already hold their new values, so a handler can read either of them safely.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. A message item that subscribes and is then disposed without unsubscribing would leak, so the event comment states the obligation. The setter takes no lock, since these settings are presumably changed on the UI thread, where the controls repaint as well. The event reports only switches made through the property. A change of the Windows scheme while the system colours are active does not raise it, and repainting in that case is left to the controls.

A test should confirm that a switch on and off restores a customised colour, that FOCUS_FONTCOLOR is the same throughout, and that a repeated assignment raises no second event and keeps the snapshot intact. It should also compare each of the six fields with its expected system colour, because the snapshot and the system set are arrays that depend on a shared order. As the state is static, each test has to turn the property off again and reset any colour that it assigned.

@@ -1,5 +1,6 @@
 using WELRITEC.BaseModel;
 using WELRITEC.AppFrame;
+using System;
 using System.Drawing;
 
 namespace WELRITEC.MessageCenter.Common
@@ -7,6 +8,8 @@
     /// <summary>
     /// Process-wide settings and shared services for the plug-in. The fields are mutable statics
     /// rather than constants, so any assignment affects every message item created after it.
+    /// UseSystemColors switches the message colours as a group, and ColorsChanged tells items
+    /// that already exist to repaint.
     /// </summary>
     public class Consts
     {
@@ -24,7 +27,7 @@
         /// </summary>
         public static char MessageCodeSeparator = ',';
         /// <summary>
-        /// 失去焦点时背景色
+        /// 失去焦点时背景色（UseSystemColors 切换时，除 FOCUS_FONTCOLOR 外的各颜色字段一并改写）
         /// </summary>
         public static Color UNFOCUS_BACKCOLOR = Color.White;
         /// <summary>
@@ -32,7 +35,7 @@
         /// </summary>
         public static Color UNFOCUS_FONTCOLOR = System.Drawing.Color.FromArgb(51, 51, 51);
         /// <summary>
-        /// 获得焦点时字体颜色
+        /// 获得焦点时字体颜色（对应的背景色不在此类中定义，因此使用系统配色时保持不变）
         /// </summary>
         public static Color FOCUS_FONTCOLOR = System.Drawing.Color.White;
         /// <summary>
@@ -54,6 +57,54 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 系统配色，顺序与 GetColors 一致
+        /// </summary>
+        private static readonly Color[] _systemColors = new Color[]
+        {
+            SystemColors.Window, SystemColors.WindowText,
+            SystemColors.GrayText, SystemColors.WindowText,
+            SystemColors.ControlDark, SystemColors.Control
+        };
+        /// <summary>
+        /// 切换到系统配色之前的颜色
+        /// </summary>
+        private static Color[] _savedColors;
+        private static bool _useSystemColors = false;
+        /// <summary>
+        /// 配色切换后触发。静态事件，订阅者销毁时必须取消订阅
+        /// </summary>
+        public static event EventHandler ColorsChanged;
+        /// <summary>
+        /// 是否使用 Windows 系统配色，默认为否。关闭时恢复切换前的颜色，
+        /// 使用系统配色期间对这些颜色字段的赋值会被覆盖
+        /// </summary>
+        public static bool UseSystemColors
+        {
+            set
+            {
+                if (_useSystemColors == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _savedColors = GetColors();
+                }
+                SetColors(value ? _systemColors : _savedColors);
+                _useSystemColors = value;
+                EventHandler handler = ColorsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            get
+            {
+                return _useSystemColors;
+            }
+        }
 
         /// <summary>
         /// 智能框架的容器
@@ -93,5 +144,32 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 读取参与切换的颜色，顺序须与 SetColors 一致
+        /// </summary>
+        private static Color[] GetColors()
+        {
+            return new Color[]
+            {
+                UNFOCUS_BACKCOLOR, UNFOCUS_FONTCOLOR,
+                READMESSAGE_FORECOLOR, UNREADMESSAGE_FORECOLOR,
+                BUTTON_FOCUSCOLOR, BUTTON_UNFOCUSCOLOR
+            };
+        }
+        /// <summary>
+        /// 写入参与切换的颜色
+        /// </summary>
+        private static void SetColors(Color[] colors)
+        {
+            UNFOCUS_BACKCOLOR = colors[0];
+            UNFOCUS_FONTCOLOR = colors[1];
+            READMESSAGE_FORECOLOR = colors[2];
+            UNREADMESSAGE_FORECOLOR = colors[3];
+            BUTTON_FOCUSCOLOR = colors[4];
+            BUTTON_UNFOCUSCOLOR = colors[5];
+        }
+        #endregion
     }
 }
